The decision about which roles a Sidexis token carries for each authentication reason is buried in a long if/else chain inside the token handler. The chain is unevenly indented, and the full role set is spelled out twice. Nothing outside that chain can read the mapping, so a client cannot find out which roles a given reason would grant before it asks for a token.

The reason-to-role mapping should be declared once, in a single readable place, and the token routes should keep granting exactly what they grant today. A certificate holder should also be able to ask the service which roles each reason, or one named reason, grants.

Today HandleAuthenticationTokenRequest chooses the role list with an if/else chain on the reason. Acquisition gets six names. DeviceSettings gets four. DeviceStatus gets only s4sp.sidexis. The final else covers Unspecified and any other value and gets a seven-name list, which is the union of the first two. Each branch writes its own Log.Info line, or a Log.Warn in the fallback, and builds a fresh array literal. The indentation drifts between branches, and the seven-name fallback repeats names that already appear above it. The mapping is policy, yet it lives only as control flow in the middle of a request handler.

The second gap follows from the first. Clients ask for a token with a reason, but they have no way to learn what that reason will give them. They see only an opaque AccessToken and an Expires value in AuthenticationTokenResponse. A client that wants to know whether DeviceStatus is enough for its work can only find out by trying calls with the token.

I want the mapping as data: a static table keyed by DeviceAuthenticationReason, plus a separate default list for reasons without an entry. Each entry holds the role array and the label that the current log line uses ("Acquisition", "Device Settings", "Device Status"). With the label stored there, the log text stays exactly "Setting permissions for Acquisition" and so on, and the fallback warning keeps its current wording. A small private nested class with Description and Roles does this more clearly than a tuple. The file has no using System, and I would rather not add it for a single Tuple.

A private static ResolvePermissionTypes(reason, logSelection) does the lookup. It returns a copy of the array through ToArray, so the shared table cannot be changed by a caller. That covers CreateAccessToken too, whose handling of the array I can't vouch for. The logSelection flag lets the token path keep its Info and Warn lines while the new read-only route stays quiet. Writing "Setting permissions for …" when no token is issued would mislead anyone reading the logs.

The token path shrinks to one call, var permissionTypes = ResolvePermissionTypes(reason, true). The order of names inside each list stays exactly as it is now. For Acquisition that is pelrelin.devices, pelrelin.images, pelrelin.filters, s4sp.sidexis, s4sp.rescue, s4sp.devices. The token service probably treats roles as a set, but keeping the order costs nothing and removes the question.

For the new capability I add GET api/sidexis-auth/permissions with an optional reason query parameter. It guards itself the way the token GET does: it fetches the client certificate, calls ValidateCertificate with null intermediates, and answers Unauthorized("Certificate not valid for this request.") if that fails. I deliberately do not copy the device-status fallback to the access-token header. The preview is meant for the clients that are about to request a token, and those present certificates. Accepting tokens here would widen who can read the role table for no clear gain.

When reason is given, the route returns a single object with Reason, the enum name, and Roles. When it is omitted, the route walks System.Enum.GetValues over DeviceAuthenticationReason and returns one such object per value, in enum order, using the same resolver. That means the listing cannot drift from what tokens actually get. Unspecified shows up with the default seven roles because that is what it receives. The property names on the wire probably follow the app's JSON settings, which I expect to be camel case, but I still have to check that against the MVC configuration.

Model binding needs care. If the query string carries a value that cannot be parsed as the enum, for example reason=Foo, binding fails and ModelState is invalid. I return BadRequest(ModelState) in that case rather than quietly treating it as Unspecified. A numeric string that is not a defined member, such as reason=99, probably binds without error because the binder does not check whether the value is defined. It then resolves to the default set. That is exactly what the POST token route would grant for such a value, so the preview stays honest. I check ModelState only after the certificate, so an unauthorised caller learns nothing about the parameter.

I considered adding the roles to AuthenticationTokenResponse so every token response carries its grant. That type lives in the shared Types assembly and is part of the wire contract other consumers probably depend on, so changing its shape here is not acceptable. Putting display attributes on the enum is also out, because the enum belongs to another assembly. A table inside this controller keeps the change local.

The inline comments have to follow the code. The header comment gets a sentence about the table and the permissions route. The comment in the GET token handler now says Unspecified "falls through to the default branch below", but once the branch is gone it should say that Unspecified has no table entry and therefore gets the default set. The comment above the old chain, which counts six, four and one role, is replaced by one that points at the table. The count of seven moves to the comment on DefaultPermissionTypes, where it is still true.

Take a valid certificate and a GET to api/sidexis-auth. Today the reason is Unspecified, the else branch logs the warning, and CreateAccessToken receives the seven names starting with pelrelin.devices and ending with s4sp.upgrade. After the change, Unspecified misses the table, the resolver logs the same warning, and it returns a copy of DefaultPermissionTypes with the same seven names in the same order. The outcome is identical. A POST with Reason DeviceSettings today logs "Setting permissions for Device Settings" and passes s4sp.sidexis, s4sp.devices, s4sp.rescue, s4sp.upgrade. The table entry carries that label and that array, so both the log line and the token request match.

For the new route, GET permissions?reason=DeviceStatus with a valid certificate returns Reason "DeviceStatus" with Roles holding only s4sp.sidexis, and no "Setting permissions" line is logged. The same request without a certificate returns 401 with the certificate message before the reason is looked at. With no reason, the response is a list with one entry per enum member.

Static initialisation is safe. PermissionSetsByReason and DefaultPermissionTypes are both plain static readonly fields, read only from method bodies, so their declaration order does not matter. The nested PermissionSet class can sit at the end of the controller. The only imports needed are System.Collections.Generic for the dictionary types and System.Linq for Cast, Select and ToArray.

Tests should pin the exact role arrays and their order for Acquisition, DeviceSettings, DeviceStatus and Unspecified on both token routes. They should check that the permissions route agrees with those arrays entry for entry. They should also cover that a missing or invalid certificate gives 401 on the new route, that an unparseable reason gives 400, and that changing an array returned by the resolver does not change the next result.

@@ -4,9 +4,13 @@
  * routes validate the certificate through ClientCertificateAuthorizationService, then hand off to
  * HandleAuthenticationTokenRequest, which maps the authentication reason to a role set and asks
  * IAccessTokenService for a token. The GET route supplies no intermediate certificates and the
- * Unspecified reason, while the POST route takes both from its body. The Unity container is kept
- * so device-status requests can resolve the device registrar when they run.
+ * Unspecified reason, while the POST route takes both from its body. Role sets come from a single
+ * permission table, which the permissions route also exposes so a certificate holder can see in
+ * advance which roles each reason grants. The Unity container is kept so device-status requests
+ * can resolve the device registrar when they run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -33,6 +37,46 @@
     private static readonly ILog Log = LogManager.GetLogger(
       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Role names granted for each authentication reason, with the label used when logging the
+    // selection. Reasons without an entry, Unspecified included, get DefaultPermissionTypes.
+    private static readonly IReadOnlyDictionary<DeviceAuthenticationReason, PermissionSet> PermissionSetsByReason =
+      new Dictionary<DeviceAuthenticationReason, PermissionSet>
+      {
+        {
+          DeviceAuthenticationReason.Acquisition,
+          new PermissionSet("Acquisition", new[]{
+            "pelrelin.devices",
+            "pelrelin.images",
+            "pelrelin.filters",
+            "s4sp.sidexis",
+            "s4sp.rescue",
+            "s4sp.devices"})
+        },
+        {
+          DeviceAuthenticationReason.DeviceSettings,
+          new PermissionSet("Device Settings", new[]{
+            "s4sp.sidexis",
+            "s4sp.devices",
+            "s4sp.rescue",
+            "s4sp.upgrade"})
+        },
+        {
+          DeviceAuthenticationReason.DeviceStatus,
+          new PermissionSet("Device Status", new[]{
+            "s4sp.sidexis"})
+        }
+      };
+
+    // Union of the Acquisition and DeviceSettings lists, seven roles in all.
+    private static readonly string[] DefaultPermissionTypes = new[]{
+      "pelrelin.devices",
+      "pelrelin.images",
+      "pelrelin.filters",
+      "s4sp.sidexis",
+      "s4sp.devices",
+      "s4sp.rescue",
+      "s4sp.upgrade"};
+
     private IUnityContainer _unityContainer;
 
     private IAccessTokenService _accessTokenService;
@@ -63,7 +107,7 @@
         return Unauthorized("Certificate not valid for this request.");
       }
 
-      // Unspecified falls through to the default branch below, which grants the full role set.
+      // Unspecified has no entry in the permission table, so it gets the default, full role set.
       return HandleAuthenticationTokenRequest(clientCertificate, DeviceAuthenticationReason.Unspecified);
     }
 
@@ -133,6 +177,53 @@
 
       Log.Error("Request for device status is unauthorized.");
       return Unauthorized();
+    }
+
+    /// <summary>
+    /// Reports which roles a token would carry for the given reason, or for every reason when none
+    /// is given. Requires a valid client certificate, like the token routes; no token is issued.
+    /// </summary>
+    [HttpGet, Route("permissions")]
+    public async Task<ActionResult> GetPermissions([FromQuery] DeviceAuthenticationReason? reason = null)
+    {
+      Log.Info("Handling request for authentication permissions");
+
+      var clientCertificate = await HttpContext.Connection.GetClientCertificateAsync();
+
+      var certIsValid = await _clientCertificateAuthorizationService.ValidateCertificate(clientCertificate, null);
+
+      if (!certIsValid)
+      {
+        return Unauthorized("Certificate not valid for this request.");
+      }
+
+      // A reason that cannot be parsed fails model binding and is reported instead of being
+      // treated as Unspecified.
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(ModelState);
+      }
+
+      // No selection is logged here because no token is issued.
+      if (reason.HasValue)
+      {
+        return Ok(new
+        {
+          Reason = reason.Value.ToString(),
+          Roles = ResolvePermissionTypes(reason.Value, false)
+        });
+      }
+
+      var allReasons = System.Enum.GetValues(typeof(DeviceAuthenticationReason))
+        .Cast<DeviceAuthenticationReason>()
+        .Select(r => new
+        {
+          Reason = r.ToString(),
+          Roles = ResolvePermissionTypes(r, false)
+        })
+        .ToList();
+
+      return Ok(allReasons);
     }
 
     /// <summary>
@@ -171,51 +262,9 @@
         Log.Info("Sidexis Server Uid: " + deviceSerial);
       }
 
-      // Each reason selects a fixed list of role names: Acquisition gets six, DeviceSettings four,
-      // DeviceStatus only s4sp.sidexis.
-      string[] permissionTypes;
-      if (reason == DeviceAuthenticationReason.Acquisition)
-      {
-        Log.Info("Setting permissions for Acquisition");
-        permissionTypes = new[]{
-          "pelrelin.devices",
-          "pelrelin.images",
-          "pelrelin.filters",
-          "s4sp.sidexis",
-          "s4sp.rescue",
-          "s4sp.devices"};
-      }
-      else if (reason == DeviceAuthenticationReason.DeviceSettings)
-       {
-          Log.Info("Setting permissions for Device Settings");
-          permissionTypes = new[]{
-          "s4sp.sidexis",
-          "s4sp.devices",
-          "s4sp.rescue",
-          "s4sp.upgrade"
-          };
-       }
-       else if (reason == DeviceAuthenticationReason.DeviceStatus)
-       {
-        Log.Info("Setting permissions for Device Status");
-        permissionTypes = new[]{
-          "s4sp.sidexis"
-        };
-      }
-       else
-       {
-          // Unspecified and any other reason get the union of the Acquisition and DeviceSettings
-          // lists, seven roles in all.
-          Log.Warn("No reason provided with Authentication request. Setting required permissions.");
-          permissionTypes = new[]{
-          "pelrelin.devices",
-          "pelrelin.images",
-          "pelrelin.filters",
-          "s4sp.sidexis",
-          "s4sp.devices",
-          "s4sp.rescue",
-          "s4sp.upgrade"};
-       }
+      // The permission table maps each reason to a fixed list of role names; reasons without an
+      // entry, Unspecified included, get the default full role set.
+      var permissionTypes = ResolvePermissionTypes(reason, true);
 
       // The token service receives the certificate subject as the client identity together with
       // the chosen roles and the header values.
@@ -232,5 +281,43 @@
 
         return Unauthorized();
     }
+
+    /// <summary>
+    /// Looks up the role names for an authentication reason. Reasons without a table entry get the
+    /// default set. A copy is returned so callers cannot alter the shared table.
+    /// </summary>
+    private static string[] ResolvePermissionTypes(DeviceAuthenticationReason reason, bool logSelection)
+    {
+      PermissionSet permissionSet;
+      if (PermissionSetsByReason.TryGetValue(reason, out permissionSet))
+      {
+        if (logSelection)
+        {
+          Log.Info($"Setting permissions for {permissionSet.Description}");
+        }
+
+        return permissionSet.Roles.ToArray();
+      }
+
+      if (logSelection)
+      {
+        Log.Warn("No reason provided with Authentication request. Setting required permissions.");
+      }
+
+      return DefaultPermissionTypes.ToArray();
+    }
+
+    private sealed class PermissionSet
+    {
+      public PermissionSet(string description, string[] roles)
+      {
+        Description = description;
+        Roles = roles;
+      }
+
+      public string Description { get; }
+
+      public string[] Roles { get; }
+    }
   }
 }
